The sound file dialog can be resized by dragging its border, but none of its controls respond to the new size. Making it wider just adds empty space on the right instead of widening the name and path boxes, so long file paths stay cut off. Making it taller leaves the OK and Cancel buttons stranded in the middle. Making it smaller hides the Browse button and Cancel entirely. Since the dialog has no control box, a clipped Cancel button leaves only OK as a way out. Resizing should give usable results, and the dialog should not shrink below its designed layout.

The dialog builds every control with a fixed Location and Size. Nothing sets an Anchor, so each control keeps the default Top|Left and stays where it was placed. The form sets ClientSize to 694 by 288 and ControlBox to false. It never sets FormBorderStyle, so the window keeps the default sizable border, and it sets no MinimumSize. The user can therefore drag the window to any size, and the layout inside never changes.

This causes three problems. Widening the window does not help the two fields that most need the room: TextFriendlyName and TextPathname stay 401 wide, and the path box is the one that usually holds long text. Making the window taller does not move the OK and Cancel buttons. They stay at Y 240 above a growing empty strip. Shrinking the window is the worst case. CommandBrowse sits at X 603 and CommandCancel at X 363, so a narrow enough window clips them out of view. Because ControlBox is false there is no close box either. If Cancel is clipped, the user has to enlarge the window again to back out.

One option is to stop resizing altogether with a fixed dialog border. That is consistent, but it throws away the one useful thing resizing could do, which is show more of a long path. I prefer to keep the sizable border and make the layout follow it. That gives the user what they were trying to do when they grabbed the edge, and the new properties are all layout-only.

Here is the plan. TextFriendlyName and TextPathname get Top|Left|Right, so they stretch with the width. CommandBrowse gets Top|Right, so it keeps its gap to the right edge beside the path box. The amplitude, channel, downmix and offset controls stay as they are. They hold short values, and keeping them at Top|Left keeps the left column tidy. CommandOK and CommandCancel get Bottom with no horizontal anchor. WinForms then moves such a control by half of any width change, so the pair stays roughly centred and keeps its distance from the bottom edge.

The shrinking case needs a floor. MinimumSize is measured on the outer window, not the client area, so reusing 694 by 288 would still allow the window to shrink by the size of its borders. Instead I set MinimumSize from this.Size right after ClientSize and ControlBox have been applied. At that point Size already reflects the client size plus the non-client frame, so the minimum is exactly the designed layout. Clearing ControlBox only removes the system menu and does not change the frame thickness, so the order does not matter for the size. Putting the line after it still keeps things obvious.

An example with the new anchors: dragging the window 200 pixels wider and 100 taller makes both text boxes 601 wide. CommandBrowse moves from X 603 to 803. OK moves from (219, 240) to (319, 340) and Cancel from (363, 240) to (463, 340). Under the current lines the same drag leaves every control where it was and adds a band of empty space on the right and at the bottom. Trying to drag the window narrower than it opens now stops at the opening size. Today the same drag can clip Browse and Cancel.

Callers are unaffected. The main form creates the dialog and reads the public fields. The tests fill TextFriendlyName, TextPathname, CheckDownmix and textBoxOffset, then call CommandOK.PerformClick. None of that depends on anchoring or on minimum size. No field names, texts, default values, event wiring or DialogResult settings change, and the dialog opens at exactly the same size and layout as before.

A test could create the dialog and check the Anchor values of TextPathname and CommandBrowse. It could then raise the form's Width by some amount and assert that TextPathname.Width grows by the same amount and that CommandBrowse.Right keeps its distance from ClientSize.Width. A second check should assert that setting Width or Height below MinimumSize leaves the form at the minimum. The dialog needs to be laid out, not necessarily shown, for the anchor arithmetic to apply. That is probably already how the existing tests drive it, but it is worth confirming.

@@ -31,6 +31,8 @@
             // 
             this.TextFriendlyName.Location = new System.Drawing.Point(196, 16);
             this.TextFriendlyName.Size = new System.Drawing.Size(401, 20);
+            this.TextFriendlyName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // Label2
             // 
@@ -42,9 +44,12 @@
             // 
             this.TextPathname.Location = new System.Drawing.Point(196, 54);
             this.TextPathname.Size = new System.Drawing.Size(401, 20);
+            this.TextPathname.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // CommandBrowse
             // 
+            this.CommandBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CommandBrowse.Location = new System.Drawing.Point(603, 51);
             this.CommandBrowse.Size = new System.Drawing.Size(72, 26);
             this.CommandBrowse.Text = "Browse...";
@@ -95,6 +100,7 @@
             // CommandOK
             // 
             this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.CommandOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.CommandOK.Location = new System.Drawing.Point(219, 240);
             this.CommandOK.Size = new System.Drawing.Size(113, 33);
             this.CommandOK.Text = "OK";
@@ -103,6 +109,7 @@
             // CommandCancel
             // 
             this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CommandCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.CommandCancel.Location = new System.Drawing.Point(363, 240);
             this.CommandCancel.Size = new System.Drawing.Size(113, 33);
             this.CommandCancel.Text = "Cancel";
@@ -112,6 +119,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(694, 288);
             this.ControlBox = false;
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TextFriendlyName);
             this.Controls.Add(this.Label2);
